The Debug ribbon group can inject general violations only through the "Random violation" button, which draws one of seven event codes each time. Anyone checking how a particular event, say 480, is handled has to keep clicking until it comes up, and collects unrelated messages along the way.

Please let the user pick the exact code from the Debug group, with one entry for each code the random button can produce, stamped with the current time. The injected message should match what the random button sends for that code. The existing buttons should keep working as they do now.

The random button's helper holds a local list of seven codes, 450, 455, 458, 456, 465, 467 and 480, draws an index into it and builds the arguments for the drawn code in a switch. The draw sits in the middle of the method, between reading the selected group and asking for its ElogProvider, so nothing outside can say which code it wants. The ribbon offers one button for the whole set, and that is the entire cause of the awkwardness.

For a debug tool this matters more than it first seems. Somebody working on one event wants to see that event, repeatedly and on demand. With seven equally likely codes, a given one comes up on average once in seven clicks, and roughly one time in three it still has not appeared after seven clicks. Every miss leaves another unrelated message behind, which is noise in the very view being checked.

The sending part does not depend on randomness at all. Once a code is known, the rest is deterministic: take the selected group, take its provider, build the arguments, create the message and submit it. So I split the method there. AddGeneralViolation takes a code and a timestamp and does all of that, while AddRandomViolation shrinks to drawing a code and handing it over. Both routes then share one way of building a message, which is what makes a chosen 480 the same as a drawn 480.

The harder question is where the set of codes lives. The ribbon now needs it too, so the local list has to move up to class level in some form. I could promote the list and keep the switch, but then the codes are written out twice, and the present comment already admits the weakness: a code without a case is sent with null args. With buttons generated from the list, such a slip would become a visible entry that injects a malformed message.

I therefore prefer a single table from code to a small function that builds the argument array for a group. Adding a code then means adding one entry, and the random draw, the ribbon buttons and the arguments all follow from it. Forgetting the arguments stops being possible, because an entry cannot be written without its builder. The price is seven short lambdas instead of seven cases, which reads no worse.

Lambdas also keep the timing right. The table is static and built once, but each function receives the group as a parameter and reads the drive module id and robot name only when called. Nothing from one selection can leak into the next click, so the existing promise that nothing is kept between clicks still holds. Storing ready-made arrays would break that.

For the ribbon I add a second popup beside "Add Violation" and fill it in a loop over the codes. Nesting a popup inside the existing one is tempting, but the present lines only ever put buttons into a popup and a popup into the ribbon group, so a sibling popup stays with usage that is already there. Seven more entries in the existing popup would also bury the STZ and SAR ones. I name each entry by its number alone, "Violation 480" for instance, because the number is all this code knows about the event.

The new popup gets the same Always mode as the first one, so it stays usable with no group selected, and a click in that state does nothing. The buttons need distinct ids, so I append the code to a common prefix, which gives btnDebugAddViolation480 and so on. The loop sorts the keys, since a dictionary makes no promise about enumeration order and I want the menu to read 450, 455, 456, 458, 465, 467, 480.

The handler captures the loop variable, which deserves a second look. In a foreach, C# gives each iteration its own variable from version 5 on, the same version that brought the async lambdas these handlers already use, so every button keeps its own code. A classic for loop with a shared counter would have made all the buttons send whatever value the counter ended on.

Take a group whose drive module id is 1 and whose robot is called ROB_1. Today a click on the random button that draws index 6 selects 480 and sends the arguments "1", "ROB_1", "1", "1"; index 2 selects 458 and sends "1", "34". There is no click that guarantees either. With the table, "Violation 480" always sends "1", "ROB_1", "1", "1" and "Violation 458" always sends "1", "34", while the random button still lands on one of the same seven argument lists.

The order of the checks is worth preserving. The arguments are built only after the provider is known to be non-null, and I keep it that way, so a group without a provider still ends quietly without touching its robot. The table lookup and the builder call both stay inside the try, so a failure such as a missing robot for 450 is still logged rather than thrown out of the handler. The one thing that moves is the draw, which now happens before the selection is read. With no group selected a code is drawn and discarded, which nobody can observe.

That move does make one comment slightly wrong. The constructor says each helper catches its own exceptions, and the random helper no longer has a catch of its own; it relies on the method it awaits. Drawing from a fixed non-empty table has nothing to fail on, so a second try would be dead weight, and I reword the comment instead. The header comment also needs mending, as it speaks of three helpers, of codes being picked at random and of all input coming from the selection.

I leave out aged versions of the chosen codes. STZ and SAR have an "OLD" twin, but the random button has none, and doubling the new popup to fourteen entries goes beyond the need. Since the shared method takes a timestamp, such entries would be cheap to add later. The constructor keeps its single RibbonTab parameter, so AddinMain, which passes SafeMoveRibbonTab, needs no change.

A test should pin down that every code in the table yields the expected argument list for a known group, that the popup holds one entry per code in ascending order, and that each entry submits its own code rather than the last one. It should also confirm that a click with no group or no provider submits nothing. Whether the selection manager and the provider can be replaced in a test still has to be checked; if they cannot, clicking through the seven entries once by hand covers the same ground.

@@ -1,11 +1,12 @@
 /*
  * Adds a Debug ribbon group whose popup buttons inject synthetic event-log debug messages for the
  * mechanical unit group currently selected in MechanicalUnitGroupSelectionManager. The constructor
- * builds the buttons and wires each one to one of three async helpers, passing either the current
- * time or a time 30 minutes earlier. Each helper reads the selected group and randomly picks
- * codes, zones, tools or joints from it. It then asks the group's controller ElogProvider to build
- * a message and passes that message to AddDebugMessages. Nothing is kept between clicks, since all
- * input comes from the selection at click time, and exceptions are logged rather than rethrown.
+ * builds the buttons and wires each one to an async helper, passing either the current time or a
+ * time 30 minutes earlier. The STZ and SAR helpers randomly pick zones, tools or joints from the
+ * selected group. General violations come from a fixed table of codes: one button draws a code at
+ * random, and a second popup has one button per code. The group's controller ElogProvider builds
+ * the message, which is then passed to AddDebugMessages. Nothing is kept between clicks, since the
+ * group is read from the selection at click time, and exceptions are logged rather than rethrown.
  */
 using ABB.Robotics.RobotStudio.Diagnostics;
 using ABB.Robotics.RobotStudio.Environment;
@@ -27,6 +28,27 @@
     /// </summary>
     class RibbonGroupDebug : SafeMoveBase.RibbonGroups.RibbonGroupBase<MechanicalUnitGroupViewModel>
     {
+        #region Fields
+        /// <summary>
+        /// The general violation codes that can be injected, each with the function that builds its
+        /// argument list from the selected group. Both the random button and the per-code buttons
+        /// use this table, so a new code only has to be added here.
+        /// Every argument list starts with the drive module id; depending on the code it adds the
+        /// robot name and fixed literal values.
+        /// </summary>
+        private static readonly Dictionary<int, Func<MechanicalUnitGroupViewModel, string[]>> GeneralViolationArgs =
+            new Dictionary<int, Func<MechanicalUnitGroupViewModel, string[]>>
+            {
+                { 450, unitGroup => new string[] { unitGroup.DriveModuleId.ToString(), unitGroup.Robot.Name } },
+                { 455, unitGroup => new string[] { unitGroup.DriveModuleId.ToString(), "1" } },
+                { 456, unitGroup => new string[] { unitGroup.DriveModuleId.ToString() } },
+                { 458, unitGroup => new string[] { unitGroup.DriveModuleId.ToString(), "34" } },
+                { 465, unitGroup => new string[] { unitGroup.DriveModuleId.ToString(), unitGroup.Robot.Name, "1" } },
+                { 467, unitGroup => new string[] { unitGroup.DriveModuleId.ToString(), unitGroup.Robot.Name, "3" } },
+                { 480, unitGroup => new string[] { unitGroup.DriveModuleId.ToString(), unitGroup.Robot.Name, "1", "1" } },
+            };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Registers the group on the given tab as a side effect; the object keeps no reference to
@@ -38,8 +60,9 @@
 
             CommandBarButton buttonDebugSTZViolation = new CommandBarButton("btnDebugAddSTZViolation", "STZ violation");
             buttonDebugSTZViolation.DefaultEnabled = true;
-            // The handler is an async lambda on an event, so nothing awaits it from outside; each
-            // helper catches its own exceptions so none escape through the handler.
+            // The handler is an async lambda on an event, so nothing awaits it from outside; the
+            // helpers catch whatever fails while a message is built or submitted, so no such
+            // exception escapes through the handler.
             buttonDebugSTZViolation.ExecuteCommand += async (o, a) => { await AddNewSTZViolation(DateTime.Now); };
 
             CommandBarButton buttonDebugSTZViolationOld = new CommandBarButton("btnDebugAddOldSTZViolation", "OLD STZ violation");
@@ -70,62 +93,49 @@
             buttonDebugViolationGroup.Controls.Add(buttonDebugSARViolationOld);
             buttonDebugViolationGroup.Controls.Add(buttonDebugViolation);
 
+            CommandBarPopup buttonDebugViolationByCodeGroup = new CommandBarPopup("popupDebugAddViolationByCode", "Add Violation by Code");
+            // Always enabled for the same reason as the popup above.
+            buttonDebugViolationByCodeGroup.Enabled = CommandBarPopupEnableMode.Always;
+            // Sorted, because a dictionary does not promise any order of its keys.
+            foreach (int violationCode in GeneralViolationArgs.Keys.OrderBy(code => code))
+            {
+                CommandBarButton buttonDebugViolationByCode = new CommandBarButton("btnDebugAddViolation" + violationCode, "Violation " + violationCode);
+                buttonDebugViolationByCode.DefaultEnabled = true;
+                buttonDebugViolationByCode.ExecuteCommand += async (o, a) => { await AddGeneralViolation(violationCode, DateTime.Now); };
+                buttonDebugViolationByCodeGroup.Controls.Add(buttonDebugViolationByCode);
+            }
+
             ribbonGroup.Controls.Add(buttonDebugViolationGroup);
+            ribbonGroup.Controls.Add(buttonDebugViolationByCodeGroup);
 
             ribbonTab.Groups.Add(ribbonGroup);
         }
 
         private async Task AddRandomViolation(DateTime timeStamp)
         {
-            // Pool for the random pick; each code has a matching case in the switch below that
-            // builds its argument array, and a code without a case would be sent with null args.
-            List<int> validDebugMessagesCodes = new List<int> { 450, 455, 458, 456, 465, 467, 480 };
-
+            Random random = new Random();
+
+            // Next excludes its upper bound, so the index covers the whole table and each code can
+            // be drawn.
+            int randomViolationCode = GeneralViolationArgs.Keys.ElementAt(random.Next(0, GeneralViolationArgs.Count));
+            await AddGeneralViolation(randomViolationCode, timeStamp);
+        }
+
+        private async Task AddGeneralViolation(int violationCode, DateTime timeStamp)
+        {
             try
             {
-                Random random = new Random();
-
                 MechanicalUnitGroupViewModel selectedMechanicalUnitGroup = MechanicalUnitGroupSelectionManager<MechanicalUnitGroupViewModel>.Instance.SelectedMechanicalUnitGroup;
                 if (selectedMechanicalUnitGroup != null)
                 {
-                    // Next excludes its upper bound, so the index runs 0 to 6 and each of the
-                    // seven codes can be drawn.
-                    int randomViolationCode = validDebugMessagesCodes[random.Next(0, validDebugMessagesCodes.Count)];
-
                     ElogProvider elogProvider = selectedMechanicalUnitGroup.Controller.ElogProvider;
                     if (elogProvider != null)
                     {
-                        string[] args = null;
-                        // Every argument list starts with the drive module id; depending on the
-                        // code it adds the robot name and fixed literal values.
-                        switch (randomViolationCode)
-                        {
-                            case 450:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString(), selectedMechanicalUnitGroup.Robot.Name };
-                                break;
-                            case 455:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString(), "1" };
-                                break;
-                            case 458:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString(), "34" };
-                                break;
-                            case 456:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString() };
-                                break;
-                            case 465:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString(), selectedMechanicalUnitGroup.Robot.Name, "1" };
-                                break;
-                            case 467:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString(), selectedMechanicalUnitGroup.Robot.Name, "3" };
-                                break;
-                            case 480:
-                                args = new string[] { selectedMechanicalUnitGroup.DriveModuleId.ToString(), selectedMechanicalUnitGroup.Robot.Name, "1", "1" };
-                                break;
-                        }
-
-                        // The message carries the chosen code, its args and the caller's
+                        string[] args = GeneralViolationArgs[violationCode](selectedMechanicalUnitGroup);
+
+                        // The message carries the given code, its args and the caller's
                         // timestamp, and is submitted as a one-element array.
-                        RobEventLogMessage message = elogProvider.CreateGeneralDebugMessage(randomViolationCode, args, timeStamp);
+                        RobEventLogMessage message = elogProvider.CreateGeneralDebugMessage(violationCode, args, timeStamp);
                         await elogProvider.AddDebugMessages(new RobEventLogMessage[] { message });
                     }
                 }
